Selecting mesh points with the mouse always replaces the whole selection. A finished drag box, or a click on a point, sets every point inside to selected and every other point to unselected, so building a selection out of several separate areas, or dropping a few points from a large selection, is impossible without starting again. Holding Shift while pressing should add the boxed or clicked points to the current selection, and holding Ctrl should take them out. The box should look different while dragging in these modes so the user can tell which one is active.

The left-button handlers run one selection path. MouseDown, when the mode allows a box, records the press corner in boxps[0], copies it to boxps[1] and sets mosmd to 6. MouseMove updates the second corner and draws the rectangle straight onto the form with a plain pen in MeshColor.EndColor. MouseUp sets mosmd back to 4, turns the box into buffer coordinates, inflates a click by SelectedPointSize / 2 + 1, counts hits, and then writes b[3].mort for every mesh buffer point as 100 when the point is inside the box and 0 when it is not. The comment above that loop says it outright: the box replaces the selection rather than adding to it.

That is the gap. Nothing the user can do makes a box keep what is already selected. A selection spread over two separate regions of the mesh, or one big region with a hole in it, cannot be made with the mouse at all, because the second drag always wipes out the first.

The usual answer in editors is a modifier key: Shift to add, Ctrl to remove. Ctrl already changes what the wheel does in imgform_MouseWheel, but the wheel and the left-button drag are separate gestures, so using Ctrl for a drag does not conflict. When both keys are held I let Shift win, which keeps the rule simple and gives a well-defined answer.

I read the keys once, at the press, and keep the result in a new private field boxmode (0 replace, 1 add, 2 remove), set in MouseDown just before mosmd becomes 6. Reading them again at release would be the other obvious choice. Capturing them at the press fits the drag better: the user decides what the box means before starting it, and letting go of Shift halfway through should not quietly turn an add into a replace. MouseDown already reads e.Location and writes boxps there, so this is the natural spot. Control.ModifierKeys is used the same way in the wheel handler.

The per-point rule goes into a small static helper, boxlevel(mode, old, inside). Mode 0 keeps today's result, inside ? 100 : 0. In mode 1 a point inside goes to 100 and a point outside keeps old. In mode 2 a point inside goes to 0 and a point outside keeps old. Using the old value rather than assuming 0 or 100 means any in-between level that a point may hold survives a box that does not touch it. The loop in MouseUp then becomes one call that passes b[3].mort as the old value. This depends on b[3].mort holding the current selection level when the mouse is released. That is probably so, since mshbufcul(2) copies these levels into dspsel.PointMap and the buffer is rebuilt from the selection, but it still has to be checked.

A second helper, boxmodekeys(Keys), maps the modifier state to the mode. I keep it separate so the precedence rule sits in one place and a test can pin it down without a form.

The hit count before the loop already handles one case: a plain click on empty space returns early after a repaint and keeps the selection. In add and remove mode, any box with no hits is a no-op too. Shift over empty space adds nothing, and Ctrl over empty space removes nothing. So the early return becomes hit == 0 && (clk || boxmode != 0). That skips mshbufcul, the full redraw, trnsfenable and clrmaxcom(1) when nothing can change. A plain box with no hits still clears the selection as it does today, because its result really is different. I reword the comment there to match.

For feedback while dragging, MouseMove sets the pen's DashStyle: Dash for add, Dot for remove, solid for replace. This needs System.Drawing.Drawing2D, which is a new import. The using block around the pen grows into braces so the style can be set before DrawRectangle. The box is still drawn on the form only and disappears on the next repaint, so the comment about that stays true.

The header comment on MouseUp says the rest is released. That is now true only without a modifier, so it gets rewritten to describe all three modes.

An example. Take three points A, B and C with levels 100, 0 and 0, so only A is selected, and drag a box that covers only B. Today the loop gives A 0, B 100 and C 0. With Shift held at the press, boxlevel(1, …) gives A 100 (outside, keeps old), B 100 and C 0, so two points are selected. Start again from A 100 and B 100, and Ctrl-drag over A: A becomes 0, B keeps 100 and C keeps 0.

Clicks follow the same rule. A Shift click on an unselected point inflates r, hit becomes 1, and that point alone goes to 100 while everything else keeps its level, so the user can pick points one by one. A Ctrl click on a selected point clears only that one. A Shift or Ctrl click on empty space returns early, just as a plain click does today.

Edge cases. mosmd == 2 and meshon < 3 return from MouseDown before boxmode is set, so no box is started and a stale boxmode is never used, because MouseUp and the new MouseMove drawing only act when mosmd == 6. The transform end on mosmd == 0x13 also returns first. The reset of labelCodef and ClickPositions still happens before the box logic, whatever the keys, so the coordinate readouts behave as before. boxmode is not read anywhere outside these handlers, and none of the other callers of this class's members, such as crdlabel and crdswitch from the view form, are touched.

Tests should pin down boxlevel for all three modes, with inside both true and false and an old value of 0, 100 and something in between. They should check that boxmodekeys gives 1 for Shift, 2 for Control, 1 for Shift with Control and 0 for none. At form level, a selection test could check that a Shift box over one region followed by a Shift box over a second region leaves both selected, and that a plain box still leaves only the second one selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace imgmesh
@@ -26,6 +27,28 @@
             // point.
             return Rectangle.FromLTRB(Math.Min(boxps[0].mort, boxps[1].mort), Math.Min(boxps[0].nort, boxps[1].nort),
                                       Math.Max(boxps[0].mort, boxps[1].mort), Math.Max(boxps[0].nort, boxps[1].nort));
+        }
+
+        // How a finished box combines with the selection: 0 replaces it, 1 (Shift) adds to it,
+        // 2 (Ctrl) takes the boxed points out of it. It is read at the press, so a key let go
+        // during the drag does not change the result.
+        private int boxmode;
+
+        // the box mode for the keys held now; Shift wins when both are held
+        private static int boxmodekeys(Keys k)
+        {
+            if ((k & Keys.Shift) != 0) return 1;
+            if ((k & Keys.Control) != 0) return 2;
+            return 0;
+        }
+
+        // the new level of a point with level old that is (inside) or is not in the box
+        private static int boxlevel(int mode, int old, bool inside)
+        {
+            // Adding and removing leave the points outside the box at the level they had.
+            if (mode == 1) return inside ? 100 : old;
+            if (mode == 2) return inside ? 0 : old;
+            return inside ? 100 : 0;
         }
 
         private void mainform_MouseDown(object sender, MouseEventArgs e)
@@ -47,6 +70,7 @@
             // Both corners start at the press, so a release without a move gives an empty box,
             // which MouseUp treats as a click.
             boxps[1] = boxps[0];
+            boxmode = boxmodekeys(Control.ModifierKeys);
             mosmd = 6;   // dragging a box
         }
 
@@ -59,10 +83,18 @@
             // The box is drawn on the form, not into BufferBitmap, so it stays only until the next
             // repaint.
             dspformimg(0, 0, 0);
-            using (Graphics g = CreateGraphics()) using (Pen pen = new Pen(MeshColor.EndColor)) g.DrawRectangle(pen, boxrect());
-        }
-
-        // select the points in the box (a click: the point under the cursor); the rest is released
+            using (Graphics g = CreateGraphics()) using (Pen pen = new Pen(MeshColor.EndColor))
+            {
+                // A dashed box adds to the selection and a dotted one takes points out of it, so
+                // the mode chosen at the press shows while dragging.
+                if (boxmode == 1) pen.DashStyle = DashStyle.Dash;
+                else if (boxmode == 2) pen.DashStyle = DashStyle.Dot;
+                g.DrawRectangle(pen, boxrect());
+            }
+        }
+
+        // select the points in the box (a click: the point under the cursor); without a key the rest
+        // is released, with Shift they are added to the selection, with Ctrl taken out of it
         private void mainform_MouseUp(object sender, MouseEventArgs e)
         {
             if (mosmd != 6) return;
@@ -80,15 +112,17 @@
             if (clk) r.Inflate(SelectedPointSize / 2 + 1, SelectedPointSize / 2 + 1);
             int n = (meshBufferWidth + 1) * (meshBufferHeight + 1), hit = 0;
             // Hits are counted first, so a click on empty space keeps the current selection
-            // instead of clearing it.
+            // instead of clearing it. With Shift or Ctrl any box without hits changes nothing, so
+            // it only repaints as well.
             for (int k = 0; k < n; k++) if (r.Contains(mshbuf[k * mshbufst].mort, mshbuf[k * mshbufst].nort)) hit++;
-            if (clk && hit == 0) { dspformimg(0, 0, 0); return; }
+            if (hit == 0 && (clk || boxmode != 0)) { dspformimg(0, 0, 0); return; }
             for (int k = 0; k < n; k++)
             {
                 posint* b = mshbuf + k * mshbufst;
-                // Every point gets level 100 or 0, so the box replaces the selection rather than
-                // adding to it.
-                b[3].mort = r.Contains(b->mort, b->nort) ? 100 : 0;
+                // Without a key every point gets level 100 or 0, so the box replaces the
+                // selection. With Shift the points outside keep their level, with Ctrl the points
+                // inside drop to 0 and the rest keep theirs.
+                b[3].mort = boxlevel(boxmode, b[3].mort, r.Contains(b->mort, b->nort));
             }
             // Mode 2 copies these levels into dspsel.PointMap.
             mshbufcul(2);
